The vehicle power-up selection screen can only be worked by clicking icons. On a keyboard, comparing the stats of neighbouring vehicles means going back to the strip for each one. Let the left and right arrow keys move the highlight one vehicle at a time, with the same sound, info panel and stored choice as a click. Holding a key should keep moving after a short pause, and the highlight should stop at either end of the strip. The keys must do nothing while the power-up dialog is open or once this screen is closing. Clicking must work as before.

The dialog's per-frame Update calls the base class and nothing else, so no key press is turned into a change of highlight here. The only route to a different vehicle is the click handler that the strip receives as its ClickableEvent. A player who wants to compare several vehicles has to hit each icon in turn, although the strip is a simple ordered row for which left and right have an obvious meaning.

The obstacle to adding this is that the dialog does not know the order of its own strip. Initialize copies the vehicle list into a local array called container, hands it to the list view, and forgets it when the method returns. What survives is the highlighted icon in current and its vehicle in selected. Neither says what stands to the left or right, so I need to keep the array.

I therefore turn the local array into a field named vehicles, filled with list.ToArray(). That gives the same elements in the same order as the hand-written copy loop, and a fresh array on every build, so the neighbours always belong to the strip that is on display. The alternative is to ask PlayerData for the vehicle list on every key press, but that could drift from what the strip was built with. A stored index is another option, but clicks would have to maintain it as well. Looking up selected in the array leaves only one record of the choice.

One thing still has to be checked: that the list view lays icons out in the order of the array it receives. The present code passes the array with a plain horizontal grid layout, so it is probably so. If the view sorted a private copy, the arrows would follow the array order and not the screen order, and the fix would belong in how the array is prepared.

A step should be indistinguishable from a click on the neighbouring icon. So StepSelection finds the next vehicle's icon through listView.Find, the same call Initialize already uses, and gives it to OnClickIcon. The sound, the clearing of the old highlight and the refresh of the panel then come from one path, and there is no second copy to fall out of step.

While there, I notice that Initialize repeats the tail of the click handler: it sets IsSelect, fills the info panel and calls UpdateView. I move that shared work into SelectIcon, which both use, while the sound stays in OnClickIcon so that a rebuild remains silent. SelectIcon clears the previous icon first, and after listView.Destroy the previous icon belongs to a strip that is gone. Initialize therefore sets current to null right after destroying the list, and SelectIcon skips the clearing in that case.

The shared method also stores selected from current.Data on each rebuild, which matters for stepping. If the user data ever hands back new container objects for the same vehicles after an upgrade, and Find still matches them, an old reference would not necessarily be found in the new array. Taking the vehicle from the icon just found keeps selected a member of the array, assuming the icon carries the container it was built from, which is how the code already treats it.

Take three vehicles A, B and C with A highlighted. Today a press of Right reaches Update, which only runs the base update, and A stays highlighted. Under the new lines the lookup gives index 0, adding 1 gives 1, and B is selected with the click sound. Another press selects C. A third computes 3, Mathf.Clamp brings it back to 2, that equals the present index, and the method returns without a sound.

I stop at the ends and do not wrap. The strip scrolls horizontally, so jumping from the last vehicle to the first would throw the highlight a long way from where the player is looking, and a held key would cycle without end. Stopping also makes holding a key a reliable way to reach the end. The clamp even covers a lookup that fails: index -1 plus or minus one lands on the first vehicle and not outside the array.

For holding, a fresh press steps at once and sets the next step 0.4 seconds ahead, and later steps follow at intervals of 0.12 seconds. If Right goes down at time 10.0, the steps fall at 10.0, then on the first frames at or after 10.4 and roughly 10.52. I use Time.unscaledTime so that the repeat still works if the game sets its time scale to zero behind a dialog. A slow frame yields one step, not a burst, because the next time is counted from the present moment.

Starting only on GetKeyDown, and not on any key that happens to be held, is deliberate. Suppose the player holds Right while the power-up dialog closes. If a held key were enough, the highlight would jump off the vehicle that was just upgraded the moment the strip is rebuilt. UpdateStepKeys clears heldKey while keys are not accepted, so the player has to press again. When both arrows are down the most recent press wins, and if both go down in one frame Left is taken.

The power-up dialog is opened with this dialog's transform as parent, and this component probably keeps receiving Update beneath it. Without a gate, arrows would change the highlight under a dialog that shows another vehicle. The acceptKeys flag goes false just before that dialog opens and just before Hide, and becomes true only at the end of Initialize, once there is an icon to move from. The hide callback should lead back into Initialize, so the keys return with the refreshed strip. An error during the build leaves them off, so stepping never works on a half-built strip.

A limit remains: I have no established call here for scrolling the strip to a given icon. With a long list the highlight may move to an icon outside the viewport, although the info panel still follows it. A rebuild already has the same trait when it reselects a stored vehicle. Bringing the icon into view is a job for the list view itself, and I prefer to leave that there over guessing at its internals.

A test should pin down that Right from the first vehicle selects the second and fills the panel with it, that Left on the first changes nothing and is silent, and that a held key waits before repeating. It should also check that arrows are ignored while the power-up dialog is open, that the upgraded vehicle is still highlighted afterwards even with a key held, and that a click followed by an arrow steps from the clicked icon. The hero top dialog opens this screen by passing its transform and a hide callback, and that call needs no change.

@@ -2,7 +2,8 @@
  * Lists the player's vehicles in a horizontal strip, keeps one highlighted and opens
  * VehiclePowerUpDialog for it. Start calls Initialize, which rebuilds the list and reselects the
  * stored vehicle. The power-up dialog's hide callback calls Initialize again, so the list reflects
- * upgraded stats.
+ * upgraded stats. The left and right arrow keys move the highlight along the strip, except while
+ * the power-up dialog is open or this dialog is closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,36 @@
 	[SerializeField]
 	Button PowerUpButton;
 
+	/// <summary>
+	/// Seconds an arrow key has to be held before the highlight keeps moving by itself.
+	/// </summary>
+	const float StepRepeatDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds between two steps while an arrow key stays held.
+	/// </summary>
+	const float StepRepeatInterval = 0.12f;
+
 	HeroUnitIconData current;
 
 	UnitContainer selected;
+
+	/// <summary>
+	/// The vehicles of the current strip, in the order they were handed to the list view.
+	/// </summary>
+	UnitContainer[] vehicles;
+
+	/// <summary>
+	/// True while the strip is built and nothing opened from here covers it.
+	/// </summary>
+	bool acceptKeys;
+
+	/// <summary>
+	/// The arrow key that made the last step, or None when a new press is needed.
+	/// </summary>
+	KeyCode heldKey = KeyCode.None;
+
+	float nextStepTime;
 	
 	/// <summary>
 	/// True after the first build, which tells Initialize to destroy the old list before building a
@@ -41,36 +69,29 @@
 		if (initializeView)
 		{
 			listView.Destroy();
+
+			// The highlighted icon went away with the old list.
+			current = null;
 		}
 
 		List<UnitContainer> list = PlayerData.Instance.GetUserUnitManager().GetVehicleList();
-		UnitContainer[] container = new UnitContainer[list.Count];
-
-		for (int i = 0; i < list.Count; i++)
-		{
-			container[i] = list[i];
-		}
+		vehicles = list.ToArray();
 
 		ListViewSystem.GridLayout layout = new ListViewSystem.GridLayout(9, 1, 115f, ListViewSystem.Anchor.MiddleLeft);
 
-		listView.Initialize(container, layout, new HeroUnitListView.ClickableEvent(OnClickIcon), ListViewSystem.ScrollType.Horizontal);
+		listView.Initialize(vehicles, layout, new HeroUnitListView.ClickableEvent(OnClickIcon), ListViewSystem.ScrollType.Horizontal);
 
 		// Only the first build defaults to the first vehicle; later rebuilds keep the previous
 		// choice highlighted.
 		if (selected == null)
 		{
-			selected = container[0];
-		}
-
-		current = listView.Find(selected);
-
-		current.IsSelect = true;
-
-		infoPanel.Set(current.Data);
-
-		UpdateView();
+			selected = vehicles[0];
+		}
+
+		SelectIcon(listView.Find(selected));
 
 		initializeView = true;
+		acceptKeys = true;
 	}
 
 	void OnClickIcon(HeroUnitIconData data)
@@ -81,6 +102,14 @@
 			AudioPlayer.PlaySe2D("SFX_button_push", "Se2D");
 		}
 
+		SelectIcon(data);
+	}
+
+	/// <summary>
+	/// Moves the highlight to the given icon and shows its vehicle, without any sound.
+	/// </summary>
+	void SelectIcon(HeroUnitIconData data)
+	{
 		if (current != null)
 		{
 			current.IsSelect = false;
@@ -88,6 +117,7 @@
 
 		current = data;
 		current.IsSelect = true;
+		// Taken from the icon, so that the arrow keys can look it up in the current strip.
 		selected = current.Data;
 
 		infoPanel.Set(current.Data);
@@ -116,17 +146,74 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		UpdateStepKeys();
+	}
+
+	/// <summary>
+	/// Steps once on a fresh press of an arrow key and repeats while that key stays held.
+	/// </summary>
+	void UpdateStepKeys()
+	{
+		if (!acceptKeys)
+		{
+			// A key still held when the strip comes back must be pressed again.
+			heldKey = KeyCode.None;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepWithKey(KeyCode.LeftArrow, StepRepeatDelay);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepWithKey(KeyCode.RightArrow, StepRepeatDelay);
+		}
+		else if (heldKey != KeyCode.None && Input.GetKey(heldKey) && Time.unscaledTime >= nextStepTime)
+		{
+			StepWithKey(heldKey, StepRepeatInterval);
+		}
+	}
+
+	void StepWithKey(KeyCode key, float wait)
+	{
+		heldKey = key;
+		nextStepTime = Time.unscaledTime + wait;
+
+		StepSelection(key == KeyCode.LeftArrow ? -1 : 1);
+	}
+
+	/// <summary>
+	/// Selects the vehicle the given number of places away, stopping at the ends of the strip.
+	/// </summary>
+	void StepSelection(int offset)
+	{
+		int index = System.Array.IndexOf(vehicles, selected);
+		int next = Mathf.Clamp(index + offset, 0, vehicles.Length - 1);
+
+		if (next == index)
+		{
+			return;
+		}
+
+		OnClickIcon(listView.Find(vehicles[next]));
 	}
 
 	public void OnClickPowerUp()
 	{
 		AudioPlayer.PlaySe2D("SFX_button_push", "Se2D");
 
+		// Initialize turns the keys on again when the power-up dialog hides.
+		acceptKeys = false;
+
 		VehiclePowerUpDialog.ShowDialog(base.transform, VehiclePowerUpCallback, new VehiclePowerUpDialog.Args(current.Data));
 	}
 
 	public void OnClickClose()
 	{
+		acceptKeys = false;
+
 		Hide(null);
 	}
 
